The combo button's look depends on the order its HUD events arrive in. Two updates in a row without a combo lose the ability icon, so the next combo shows the manual attack icon. A multiplier can appear over the manual attack, or an old one return with a new ability. The element callout can stay hidden while a new combo charges, or reappear on a charged one.

The look should always follow the button's current mode, charge and last received values. The element highlight sent to the HUD should match the callout, and an ended combo should leave no multiplier or bar fill behind.

The button has two modes, manual attack and combo, and within combo mode it is either charging or charged. Two flags, m_IsActive and m_IsFullyCharged, already hold that. The trouble is that the visuals are not computed from the flags. Each event handler pokes whichever images it thinks are affected, so the result depends on what was on screen before and on which event came first.

The clearest failure is in SetRenderState. When it is called with false, it copies m_ImageAbility.sprite into m_AbilitySprite and then puts m_ManualAttackSprite on the image. That is right only if the image shows the ability at that moment. Nothing checks this, so a second call with false copies the manual attack sprite over the saved ability sprite.

Take an ability icon F and a manual icon M, with the button in combo mode. A Reset whose id yields no combo saves F and shows M. A Refresh with the same id then saves M, because M is what the image now holds. When a Reset arrives with a real combo, the true branch puts M on the image and both overlays. The button is in combo mode but looks like a manual attack until an ability change brings an icon again. Under the new lines both empty updates only choose M for display, m_AbilitySprite is still F, and the third update shows F.

The second weakness is the order inside the Reset and Refresh case. It calls SetRenderState(true) first and sets m_IsFullyCharged to false only afterwards. SetRenderState computes the callout as !m_IsFullyCharged, so when the previous combo was charged it reads the old true and disables m_ElementIcon. The button is then charging with no callout until some later event enables it. Clearing the flag before the display is rebuilt gives the value the existing comment promises, namely a callout that shows while the combo is charging.

The third is the element event, which enables the icon from m_IsActive alone. If an element arrives after ActivateButton, the callout comes back on a charged button and the highlight goes out with it, although ActivateButton has just hidden one and sent 0 for the other. In manual mode the icon stays off but the highlight value is still broadcast. The icon and the broadcast therefore follow different rules.

The multiplier has the same shape. SetMultiplier enables the text for any value of 2 or more without looking at the mode. With the button in manual mode and a value of 3, the present lines write x3 and show it over the manual attack. With the new lines the 3 is stored and the text stays disabled, because m_IsActive is false. In the other direction, SetRenderState(true) enables the text unconditionally, so an ability change can bring back whatever string was last written, even after a multiplier of 1 had hidden it.

I could patch each of these where it occurs: a check before saving the sprite, a swapped pair of lines in the Reset case, an extra condition in two more places. That would fix today's symptoms but leave the same rule written several times, which is how the copies came to disagree. I prefer to store the inputs and have one routine, RefreshDisplay, turn them into visuals. The multiplier and the callout each get a small routine of their own, so their events can refresh just that part by the same rule.

Replacing the two flags with a single three-valued mode is tempting, but I decide against it. ActivateButton sets the charged flag without looking at m_IsActive, and an ability change then makes the button active while that flag stands. A single mode would have to ignore the charge or force combo mode early, and either would alter what happens in that sequence. Keeping both flags preserves it.

For the sprite, m_AbilitySprite now changes only when an ability supplies an icon, and the image is never read back. One case needs care: an empty update before any ability has been set currently leaves the manual icon in m_AbilitySprite, and a combo starting next shows that icon. Without the read-back the field would be null there, so Awake seeds it with the manual attack sprite. This relies on the base class not writing its own ability icon into m_ImageAbility at other times, which is probably so but should be checked.

OnHUDAbilityChanged becomes shorter for the same reason. It sets the two overlays by hand and then calls SetRenderState(true, false), which sets them again along with the image. Storing the icon and letting that call do the rest gives the same three sprites. What does differ is the multiplier text, which now appears only if the stored value is at least 2.

In the Reset and Refresh case I also clear the multiplier and empty the bar whether or not there is a combo. At present only the combo branch does so, which means an ended combo leaves its fill and multiplier text behind a disabled component, ready to reappear when an ability change turns combo mode on. SetRenderState still receives true or false exactly as the combo lookup decides, so the choice between the modes does not move.

The highlight broadcast needs the most thought, because other parts of the HUD probably listen to it. The new rule is that whenever the callout is refreshed, the last element goes out if the callout shows and 0 goes out if it does not. So a Reset into a combo, or a new ability on a charging button, now announces the element again where nothing was sent before. An element received in manual mode sends 0 at once and its real value when the combo starts. I keep the last element across combos instead of clearing it, since the icon already keeps its last sprite and the two should agree. The next element event replaces both.

Callers should not need to adapt. UIProxy holds an array of ComboButton, and the type name, the public fields and the signatures of the event methods all stay as they are. SetRenderState keeps its parameters too, and ForceOff remains unused in this override just as it is now. The audio cue condition in ActivateButton is not part of the display, so I leave it alone.

A test should drive the button with event sequences and look at the components after each one. Two empty updates followed by a combo must show the ability icon. A multiplier of 3 in manual mode must stay hidden and appear as x3 if an ability then turns combo mode on. Charged followed by Reset with a combo must show the callout, and an element sent to a charged button must leave it hidden with 0 broadcast. Finally, an element sent before the combo starts and one sent after must end in the same picture and the same highlight.

@@ -18,6 +18,11 @@
     private bool m_IsActive;
     private bool m_IsFullyCharged;
 
+    // The last multiplier and element received. They are stored in manual mode too, so the display
+    // can be rebuilt from them whatever order the events arrive in.
+    private int m_MultiplierValue = 1;
+    private int m_ElementValue;
+
     private Sprite m_ManualAttackSprite;
     private Sprite m_AbilitySprite;
 
@@ -30,39 +35,43 @@
         // The sprite the button starts with is kept as the manual attack icon; base.Awake runs
         // before this read.
         m_ManualAttackSprite = m_ImageAbility.sprite;
+
+        // Until an ability brings its own icon, combo mode shows the manual attack icon as well.
+        m_AbilitySprite = m_ManualAttackSprite;
     }
 
     protected override void SetRenderState(bool State, bool ForceOff = false)
     {
-        if (!State)
-        {
-            // The current ability sprite is saved before the swap so the on branch can put it
-            // back.
-            m_AbilitySprite = m_ImageAbility.sprite;
-
-            m_ImageAbility.sprite = m_ManualAttackSprite;
-            m_RadialOverlay.sprite = m_ManualAttackSprite;
-            m_FloodfillOverlay.sprite = m_ManualAttackSprite;
-
-            m_ElementIcon.enabled = false;
-
-            // Broadcasts 0, the same value ActivateButton sends when it hides the element callout.
-            GameEventManager.OnAbilityButtonElementHighlighted.Invoke(0);
-        }
-        else
-        {
-            // The element callout only shows while the combo is still charging.
-            m_ElementIcon.enabled = !m_IsFullyCharged;
-
-            m_ImageAbility.sprite = m_AbilitySprite;
-            m_RadialOverlay.sprite = m_AbilitySprite;
-            m_FloodfillOverlay.sprite = m_AbilitySprite;
-        }
-
-        m_PowerBar.enabled = State;
-        m_ComboMultiplier.enabled = State;
-
         m_IsActive = State;
+
+        RefreshDisplay();
+    }
+
+    // Rebuilds the whole look of the button from the stored state. Nothing is read back from the
+    // images, so calling this repeatedly in the same state changes nothing on the button.
+    private void RefreshDisplay()
+    {
+        Sprite CurrentSprite = m_IsActive ? m_AbilitySprite : m_ManualAttackSprite;
+
+        m_ImageAbility.sprite = CurrentSprite;
+        m_RadialOverlay.sprite = CurrentSprite;
+        m_FloodfillOverlay.sprite = CurrentSprite;
+
+        m_PowerBar.enabled = m_IsActive;
+
+        RefreshMultiplier();
+        RefreshElementCallout();
+    }
+
+    private void RefreshElementCallout()
+    {
+        // The element callout only shows while a combo is active and still charging.
+        bool ShowCallout = m_IsActive && !m_IsFullyCharged;
+
+        m_ElementIcon.enabled = ShowCallout;
+
+        // The highlight follows the callout; 0 is broadcast whenever the callout is hidden.
+        GameEventManager.OnAbilityButtonElementHighlighted.Invoke(ShowCallout ? m_ElementValue : 0);
     }
 
     public override void Update()
@@ -94,21 +103,27 @@
 
     private void SetMultiplier(int Value)
     {
-        m_StringBuilder.Length = 0;
-        // Values below 2 hide the text, while 3 shows as x3; the StringBuilder is cleared and
-        // reused on each call.
-        if (Value < 2)
-        {
-            m_ComboMultiplier.enabled = false;
-        }
-        else
-        {
+        m_MultiplierValue = Value;
+
+        RefreshMultiplier();
+    }
+
+    private void RefreshMultiplier()
+    {
+        // Values below 2 hide the text, and manual mode hides it whatever the value is.
+        bool ShowMultiplier = m_IsActive && m_MultiplierValue >= 2;
+
+        if (ShowMultiplier)
+        {
+            // 3 shows as x3; the StringBuilder is cleared and reused on each call.
+            m_StringBuilder.Length = 0;
             m_StringBuilder.Append('x');
-            m_StringBuilder.Append(Value.ToString());
+            m_StringBuilder.Append(m_MultiplierValue.ToString());
 
             m_ComboMultiplier.text = m_StringBuilder.ToString();
-            m_ComboMultiplier.enabled = true;
-        }
+        }
+
+        m_ComboMultiplier.enabled = ShowMultiplier;
     }
 
     public override void OnAbilityClicked()
@@ -138,13 +153,11 @@
         {
             // A new ability switches the button to combo display with its HUD icon; the handler is
             // stored even when it is null.
-            Sprite NewSprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(_AbilityHandler.m_Ability.m_HudIcon);
-            m_RadialOverlay.sprite = NewSprite;
-            m_FloodfillOverlay.sprite = NewSprite;
-            m_AbilitySprite = NewSprite;
+            m_AbilitySprite = GameCoreClient.GameAssetDatabase.Load<Sprite>(_AbilityHandler.m_Ability.m_HudIcon);
 
             m_Image.enabled = false;
 
+            // Puts the new icon on the image and on both overlays.
             SetRenderState(true, false);
         }
 
@@ -161,26 +174,20 @@
             case WeaponSpecial.UpdateType.Reset:
             case WeaponSpecial.UpdateType.Refresh:
                 {
+                    // Reset and Refresh both drop the charged state, so clicks fall back to manual
+                    // attack until ActivateButton arrives. This comes before SetRenderState because
+                    // the element callout depends on it.
+                    m_IsFullyCharged = false;
+
+                    // The bar is emptied and a multiplier of 1 hides the multiplier text, also when
+                    // the combo has ended, so that nothing of it shows up again later.
+                    m_PowerBar.windowX = 0;
+                    m_MultiplierValue = 1;
+
                     // Value is a combo id; when there is no combo, the button returns to manual
                     // attack mode.
                     Combo CurrentCombo = GameCore.ComboDatabase.Combo(Value);
-                    if (CurrentCombo == null)
-                    {
-                        SetRenderState(false);
-                    }
-                    else
-                    {
-                        SetRenderState(true);
-
-                        m_PowerBar.windowX              = 0;
-                        // The bar is emptied for the new combo, and a multiplier of 1 hides the
-                        // multiplier text.
-                        SetMultiplier(1);
-                    }
-
-                    // Reset and Refresh both drop the charged state, so clicks fall back to manual
-                    // attack until ActivateButton arrives.
-                    m_IsFullyCharged = false;
+                    SetRenderState(CurrentCombo != null);
                 }
                 break;
             case WeaponSpecial.UpdateType.SetCharge:
@@ -204,10 +211,10 @@
                         else
                             m_ElementIcon.sprite = UIHelpers.GetElementIcon((Element)Value);
 
-                        // The icon only shows while the button is in combo mode.
-                        m_ElementIcon.enabled = m_IsActive;
-
-                        GameEventManager.OnAbilityButtonElementHighlighted.Invoke(Value);
+                        // The value is stored even while the callout is hidden, so it can be
+                        // highlighted once the callout shows.
+                        m_ElementValue = Value;
+                        RefreshElementCallout();
                     }
 
                 }
@@ -225,10 +232,9 @@
                         GameCoreClient.AudioManager.PlaySFX2D("Combo Ready");
                     }
                     
+                    // A charged combo hides the element callout and clears the highlight.
                     m_IsFullyCharged = true;
-                    m_ElementIcon.enabled = false;
-
-                    GameEventManager.OnAbilityButtonElementHighlighted.Invoke(0);
+                    RefreshElementCallout();
                 }
                 break;
         }
